Finish the page snapping in the scroll view. When a drag ends, a page index is chosen, but the content never moves, so the view is left wherever the drag or its inertia leaves it, often between two pages. Releasing a drag should make the content glide smoothly until the chosen page sits on the anchor, over a time that can be tuned in the inspector. A new drag must take over at once and be judged only on its own speed. Flicking past the first or last page should not need extra flicks to come back.

The gap is in ContentPositionToSnap. Its name promises that the content is placed on a page, yet the body only adjusts its own parameter: a negative index becomes 0, an index at or beyond the page count becomes the last one, and then the method returns. Nothing reads the corrected value. OnEndDrag goes to the trouble of choosing a page and then has no effect on the screen.

There is a second fault in the same few lines. The parameter is a copy, so the correction never reaches currentSnapIndex. OnEndDrag increments or decrements that field on a fast flick, which means it can drift outside the page range and stay there. As long as nothing moves, nobody can see this. Once the content follows the index, the drift would show up as flicks that appear to be ignored, so both problems have to be solved together.

Take four pages with the last one current, so currentSnapIndex is 3. A fast leftward flick raises it to 4; the local copy is clamped to 3 and thrown away. A rightward flick then brings the field down to 3, still the last page, although the user asked for the one before it. If the clamped value is written back to the field, the first flick leaves it at 3 and the second gives 2, which is what the gesture means.

For the movement itself, the measure to use is already present. GetNearestPageIndex compares the world x of each page with the world x of _originalAnchor. The natural resting place is therefore the one where that difference is zero for the chosen page. I put the signed difference in a small helper, GetOffsetToAnchor, and let the nearest-page scan take its absolute value. Choosing and aligning then cannot disagree about what "on the anchor" means, and the strict comparison in the scan is untouched, so ties still go to the lower index.

The alternative suggested by the sizes in this class would be to compute a content position as the index times the page width. I don't want that. It assumes pages sit edge to edge with no spacing or padding, and it assumes something about the pivots and anchors of the content, all of which live in the scene. Reading the actual positions of the page and the anchor needs none of those assumptions.

I also prefer a glide of fixed duration to easing by a share of the remaining distance each frame. The latter never quite arrives, so it needs a cut-off distance, and a sensible cut-off in world units differs a lot between an overlay canvas and one rendered by a camera. With a duration, the glide ends when the time is up, and the last step closes the whole offset. The time becomes the public field _snapDuration, 0.25 seconds by default, next to the existing flick threshold. A value of zero or less makes progress 1 on the first step, so the page is placed without a glide and nothing divides by zero.

Each step in Update works out how much offset should still remain, which is the starting offset times one minus a smoothed progress, and moves the content by the difference between the page's present offset and that figure. The step is computed from where the page actually is, not from a running total, so if something else nudges the content between frames the next step corrects it instead of carrying the error to the end.

As a concrete case, put the anchor at x 400 and pages 800 apart, the first at 400. A slow drag moves the content 300 to the left, so the first page is at 100 and the second at 900. Their distances are 300 and 500, and index 0 is chosen. Under the present lines the page simply remains at 100. Under the new ones the starting offset is 300; halfway through the duration the smoothed progress is 0.5, the remaining offset is 150 and the page is at 250; at the end it is at 400.

Something has to move the content during a drag, and that is most probably a ScrollRect on the same object, since this component receives the drag events itself. With inertia on, it would keep sliding after release and pull against the glide. I look it up in Start and call StopMovement when the snap begins and again on every step. The lookup may find nothing, so the call sits behind a null check; the glide itself does not depend on it. If the scene is set up so that a page aligned with the anchor lies outside the limits of the ScrollRect, its elastic pull could still shift the content afterwards, and that has to be checked in the scene.

The glide has to give way when the user grabs the content again. OnBeginDrag clears the page being moved, so Update stops writing positions while the finger is in charge. Otherwise the two would fight over the content for the rest of the duration. The stored index remains that of the interrupted target, so a flick made at that moment counts from the page the view was heading for.

Interrupting a glide also exposes a leftover in the speed sampling. OnBeginDrag resets the time and position but leaves _dragVeloc alone, and OnEndDrag reads whatever is in it. After a flick at 2000, a very short second drag that ends before a new sample is taken would still be treated as a flick and turn another page. Catching a moving page makes just such short drags likely, so I set the speed to zero when a drag begins. A drag with no sample then falls through to the nearest page, given the default threshold of 1024.

An empty page list needs care. Today a fast flick with no pages merely computes -1 into a local variable, whereas indexing the list with it would now throw. ContentPositionToSnap therefore returns before clamping when the count is zero. A slow release with no pages still fails in the nearest-page scan, which reads the first entry and documents that it needs one; I leave that contract as it is. Holding the target as a Transform also means a page destroyed during the glide compares equal to null and simply ends it.

For the clock I use Time.unscaledDeltaTime. The drag sampling works with Time.time, but a paged menu is exactly the kind of thing that may be open while the game is paused, and a glide on scaled time would then hang between pages. A long frame does no harm either, because progress is clamped to one.

A play-mode test should pin down a few things: after a slow release and the full duration, the chosen page's x equals the anchor's x within a small tolerance; a flick beyond the last page followed by one back ends on the page before the last; beginning a drag during a glide stops the content from moving by itself; and a drag with no speed sample after a fast flick settles on the nearest page. A run with _snapDuration at zero should find the page in place after a single update.

@@ -3,7 +3,8 @@
  * the content by each page's width and tints pages in a repeating four-color cycle. The drag
  * handlers sample horizontal pointer speed between frames; when the drag ends, a fast flick moves
  * the snap index one page, otherwise the page nearest the anchor is chosen. The chosen index is
- * then clamped to the page range.
+ * clamped to the page range and kept, and the content then glides until that page sits on the
+ * anchor. A new drag interrupts the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,50 @@
 
     public float _dragVelocChangePage = 1024f;
 
+    // Seconds the content takes to glide to the chosen page; zero or less skips the glide.
+    public float _snapDuration = 0.25f;
+
+    // snap glide attribute
+    ScrollRect _scrollRect;
+    // The page being brought to the anchor, null while nothing glides.
+    Transform _snapPage;
+    float _snapStartOffset;
+    float _snapElapsed;
+
     Color[] colors = new Color[] {Color.cyan, Color.green, Color.gray, Color.red};
     // Use this for initialization
     void Start()
     {
+        _scrollRect = this.GetComponent<ScrollRect>();
         InitWithPageNum(4);
+    }
+
+    /// <summary>
+    /// Advances the glide. Each step is measured from where the page really is, so a nudge from
+    /// elsewhere is corrected by the next step and the last step lands on the anchor.
+    /// </summary>
+    void Update()
+    {
+        if (_snapPage == null)
+            return;
+
+        StopScrollMovement();
+
+        // Unscaled time lets the glide finish even while the game is paused.
+        _snapElapsed += Time.unscaledDeltaTime;
+        float progress = 1f;
+        if (_snapDuration > 0f)
+        {
+            progress = Mathf.Clamp01(_snapElapsed / _snapDuration);
+        }
+
+        float remaining = _snapStartOffset * (1f - Mathf.SmoothStep(0f, 1f, progress));
+        MoveContentBy(GetOffsetToAnchor(_snapPage) - remaining);
+
+        if (progress >= 1f)
+        {
+            _snapPage = null;
+        }
     }
 
     public void InitWithPageNum(int num)
@@ -66,6 +106,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The finger takes over from a running glide, and the speed of the previous drag must not
+        // count for this one.
+        _snapPage = null;
+        _dragVeloc = 0f;
+
         _lastDragTime = Time.time;
         _lastDragPosition = eventData.position;
     }
@@ -118,14 +163,44 @@
 
     private void ContentPositionToSnap(int index)
     {
-        // Clamps the index into 0 to Count minus 1.
-        if (index < 0)
-        {
-            index = 0;
-        }
-        if (index >= _listPageTransform.Count)
-        {
-            index = _listPageTransform.Count - 1;
+        // Without pages there is nothing to glide to.
+        if (_listPageTransform.Count == 0)
+        {
+            return;
+        }
+
+        // Clamps the index into 0 to Count minus 1 and keeps it, so flicks past either end do not
+        // add up.
+        currentSnapIndex = Mathf.Clamp(index, 0, _listPageTransform.Count - 1);
+
+        StopScrollMovement();
+        _snapPage = _listPageTransform[currentSnapIndex];
+        _snapStartOffset = GetOffsetToAnchor(_snapPage);
+        _snapElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Horizontal world distance the page still has to travel to reach the anchor, positive when
+    /// it has to move right.
+    /// </summary>
+    private float GetOffsetToAnchor(Transform page)
+    {
+        return _originalAnchor.position.x - page.position.x;
+    }
+
+    private void MoveContentBy(float distance)
+    {
+        Vector3 position = _contentScrollView.transform.position;
+        position.x += distance;
+        _contentScrollView.transform.position = position;
+    }
+
+    // Inertia left over from the drag would pull against the glide.
+    private void StopScrollMovement()
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.StopMovement();
         }
     }
 
@@ -136,10 +211,10 @@
     private int GetNearestPageIndex()
     {
         int tempCurrentSnapIndex = 0;
-        float distance = Mathf.Abs(_listPageTransform[0].position.x - _originalAnchor.transform.position.x);
+        float distance = Mathf.Abs(GetOffsetToAnchor(_listPageTransform[0]));
         for (int ii = 1; ii < _listPageTransform.Count; ii++)
         {
-            float tempDistance = Mathf.Abs(_listPageTransform[ii].position.x - _originalAnchor.transform.position.x);
+            float tempDistance = Mathf.Abs(GetOffsetToAnchor(_listPageTransform[ii]));
             if (tempDistance < distance)
             {
                 distance = tempDistance;
